Decoding an action trigger ignores how each field is encoded and whether its value fits inside the message's stated length. A field sent in the wrong encoding, or cut off at the end, still sets the endpoint id or action index, from bytes that mean something else, so the wrong action can fire. Such values must not reach either field, and the receiver needs a way to tell that a trigger did not arrive intact, because action index 0 is a valid action. Well-formed triggers must decode as they do now, and damaged ones should not start throwing.

MergeFrom reads a tag, shifts it right by three and switches on the field number. The three bits it shifts away are the wire type, which says how the value after the tag is encoded. Once they are gone, both known cases call ReadUInt32 whatever the sender wrote. The comment above the shift even uses 0x12 as its example, and 0x12 is field 2 with wire type 2, a length-delimited value and not a varint.

Take a message of five bytes, 08 6F 12 01 05. The first two give UniqueId 111. Then 0x12 shifts to 2, ReadUInt32 takes the length byte 01, and ActionIndex becomes 1. The next byte, 05, is read as a tag, shifts to 0 and ends the loop. The object now looks like a perfectly good request for action 1 on endpoint 111, which nobody asked for. The server hands ActionIndex straight to the endpoint's UpdateActionTrigger, so a wrong number here is a wrong action there.

The second gap is the length. The loop condition is only tested before a tag is read, so a value that starts at the boundary is read from beyond it. With a length of three over 08 6F 10, and 08 as the first byte of whatever follows, ActionIndex becomes 8. The same happens to a two-byte varint cut after its first byte.

For the wire type I keep the whole tag, derive both the field number and the type from it, and let a known field accept only varints. Anything else goes to ConsumeUnknownField, which the default case already calls straight after ReadTag, so the mismatched field is passed over in the way this reader treats a field it does not know. In the first example UniqueId is still 111, the length-delimited field is skipped whole, and ActionIndex keeps its initial 0.

That 0 is why skipping alone is not enough. Clients do send ActionIndex 0 as a real trigger, so a receiver looking at the two fields cannot tell a chosen 0 from a rejected value. I therefore add a public read-only property, IsMalformed, that records that something could not be taken as sent. Throwing from MergeFrom would be the other way to report it, but the current code quietly carries on after both kinds of damage, and a new exception could cost a client its connection over one bad field. A property leaves the policy to the receiver.

For the overrun, the value is read into a local and stored only if the position is still within the end. One comparison after the loop then sets the property for any overrun, including one caused by an unknown field. In the three-byte example ActionIndex stays 0 and IsMalformed is true. The input position still ends up past the boundary, exactly as it does today, so this protects the trigger's own values and does not try to resynchronise the stream. Both known fields need the same two checks, so they share one small private method that takes the target field by reference.

Field number 0 still stops decoding, but it now sets the property as well. Since the loop only runs while bytes remain, meeting it means that the stated length did not hold valid fields to its end, and a later ActionIndex may have been dropped. An unknown field that fits inside the length does not count as damage, because newer peers are allowed to add fields. A missing field does not count either: a sender may probably leave out a zero value, and treating absence as damage would then flag legitimate triggers.

MergeFrom can run more than once on the same object, so I have to decide whether the property resets. I leave it set. If the first input had its ActionIndex rejected and a second carries only UniqueId, a reset would make the leftover 0 look deliberate. A fresh object starts with false, which is all that ordinary decoding needs. The server does not consult the property yet, so refusing such triggers there is a separate step; until then a skipped index reaches it as 0.

Tests should pin down the intact case first: 08 6F 10 01 with length four gives 111 and 1 with IsMalformed false, and the same message ending in 10 00 gives index 0, also false. Then come the two damaged inputs above, a two-byte varint cut in half, a zero tag in the middle of the message, and a well-formed unknown field, which must leave the property false. One more should merge a good message after a bad one and check that the property stays true.

@@ -6,6 +6,12 @@
     public partial class ActionTriggerMessage: MessageBase
     {
         enum fieldKeys { UniqueId = 1, ActionIndex = 2 }
+
+        // The low three bits of a tag hold the wire type, which says how the value is encoded.
+        // Both fields of this message are varints.
+        const int WireTypeBits = 3;
+        const uint WireTypeMask = 7;
+        const uint VarintWireType = 0;
 
         /// <summary>
         /// Key that identifies this message type in the protocol, so it must stay unique among the
@@ -21,6 +27,12 @@
         /// The Data Index itself.
         /// </summary>
         public uint ActionIndex;
+        /// <summary>
+        /// True when any input merged into this message could not be decoded as sent. A rejected
+        /// field keeps its earlier value, and since 0 is a valid action index, this is the only
+        /// sign that the index was not chosen by the sender.
+        /// </summary>
+        public bool IsMalformed { get; private set; }
 
         /// <summary>
         /// Calculate the encoded size.
@@ -37,8 +49,12 @@
         }
 
         /// <summary>
-        /// Merge from input.
+        /// Merge from input. A known field that has the wrong wire type, or whose value runs past
+        /// the end of the message, is not stored. Damaged input sets <see cref="IsMalformed"/>
+        /// and a later merge does not clear it.
         /// </summary>
+        /// <param name="input">The input object, positioned at the first tag</param>
+        /// <param name="length">The size of this message in number of bytes</param>
         public override void MergeFrom(ProtobufInput input, int length)
         {
             // Decoding stops at the byte where this message's own length runs out, so the fields
@@ -47,11 +63,17 @@
             while (input.MessagePosition < end)
             {
                 // A tag holds the field number above its three low wire-type bits. For example,
-                // tag 0x12 shifts to field 2.
-                uint fieldKey = input.ReadTag() >> 3;
-                // Field number 0 is never valid, so a zero tag ends decoding early.
+                // tag 0x10 is field 2 as a varint, while 0x12 is field 2 as length-delimited data.
+                uint tag = input.ReadTag();
+                uint fieldKey = tag >> WireTypeBits;
+                uint wireType = tag & WireTypeMask;
+                // Field number 0 is never valid, so it ends decoding early. Fields after it may
+                // have been lost.
                 if (fieldKey == 0)
+                {
+                    IsMalformed = true;
                     break;
+                }
                 switch (fieldKey)
                 {
                     default:
@@ -60,13 +82,34 @@
                         input.ConsumeUnknownField();
                         break;
                     case (uint)fieldKeys.UniqueId:
-                        UniqueId = input.ReadUInt32();
+                        ReadVarintField(input, wireType, end, ref UniqueId);
                         break;
                     case (uint)fieldKeys.ActionIndex:
-                        ActionIndex = input.ReadUInt32();
+                        ReadVarintField(input, wireType, end, ref ActionIndex);
                         break;
                 }
             }
+            // The last field, known or not, claimed more bytes than the message has.
+            if (input.MessagePosition > end)
+                IsMalformed = true;
+        }
+
+        /// <summary>
+        /// Read the value of a known field, storing it only if it is a varint inside the message.
+        /// </summary>
+        private void ReadVarintField(ProtobufInput input, uint wireType, int end, ref uint field)
+        {
+            if (wireType != VarintWireType)
+            {
+                // Reading this as a varint would take a length or raw data for the value.
+                IsMalformed = true;
+                input.ConsumeUnknownField();
+                return;
+            }
+            uint value = input.ReadUInt32();
+            // A value that ends past the message was built from bytes that belong to what follows.
+            if (input.MessagePosition <= end)
+                field = value;
         }
 
         /// <summary>
